The inventory tests cover the main pick-up, drop, swap and fly-home paths, but not the presses that should be refused or should change nothing. Nothing checks that a second hold while a copy is carried leaves the carried copy alone. Nothing checks that a disabled cell, whose item is already slotted, cannot be picked up again. Nothing checks that dropping a slotted item back on its own slot keeps the layout, or that a tap on a slotted item clicks it without lifting it. These cases are where duplicate items or stuck drags would show up, so they need pinning down.

The tests drive the manager through touches. `Hold` presses an item and waits 0.3 s, which is long enough to pick it up. `Finger` sends one move or release per frame, and `AssertSlots` checks the slot contents, that nothing is carried, that `ITEM_MOVEING` is false and that the list is enabled again. Every current case follows a press that is meant to succeed. None covers a press the manager should reject, or a drop that should be a no-op. The behaviours most likely to break quietly are the guards, so those are what I want to cover.

The first gap is re-entrancy. While a copy is carried, the static `ITEM_MOVEING` flag is set and the list is disabled. A second `Hold` on another cell should not spawn a second copy. It should also leave that cell's status untouched. In the first test, right after the checks on the freshly carried copy, I hold `tapped` (cell 1) again. I then assert that `CurrentPickupItem` is still the same `copy`, that `tapped` is still `IN_INVENTORY` with its single click, and that the flag and the stopped list are unchanged. After that the existing moves and release run as before, so the later checks still prove the original copy is the one that lands in slot 1. Today this path is unchecked. With the new lines, a manager that replaced the carried copy would fail on `Assert.Same`.

The second gap is the disabled cell. In the swap test, after the cell 0 copy takes slot 0, the existing lines assert that cell 0 is `DISABLE` only later, after the fly-home part. A hold on it should therefore pick nothing up. I hold `Cell(0)` just before the fly-home part. I check that `CurrentPickupItem` is null, that `ITEM_MOVEING` is false, that the list is still enabled, and that the cell is still `DISABLE`. If a disabled cell could be lifted, the same id would end up in two slots. The following `Hold(home)` then starts from a clean state, which the existing checks after it confirm.

The third gap is a drop on the item's own slot. In the start-items test, the layout after the second drag is `null, a, c, b` with ids 0, 1 and 2. Slot 2 sits at x 4, y 3. If I drag `c` to (4, 2.8), the nearest slot is still slot 2. The wanted outcome is that nothing shifts: `AssertSlots(null, a, c, b)` again, with the same ids. The shifting logic the earlier drags exercise treats a taken target slot as a reason to push neighbours aside. A drop on the item's own slot is the one taken slot where that must not happen. The `Clear` checks that follow still refer to `a`, `b` and `c`, so they keep working.

The fourth gap is a tap on a slotted item. The first test shows that a 0.1 s press followed by a click on a list cell only raises `OnClick`. Nothing shows the same holds for an item in a slot. I add a separate fact that seeds id 4 into slot 0 and taps that item the same way. It then asserts one click, status `IN_TARGET_GROUP`, ids `{ 4 }`, cell 4 still `DISABLE`, and `AssertSlots(item, null, null, null)`. That last call also proves nothing is carried and the list is enabled.

That fact casts `selectedItemArray[0]` to `Item` so it can read `clicks`. Slotted items are probably built from the same prefab at `ItemPath`, which `Build` gives the `Item` component, so the cast should hold. If it ever fails, that is worth knowing too. Id 4 is within the six cells, so `Cell(4)` exists and should be disabled like cell 2 is in the swap test.

I keep these checks in the existing tests where the state they need is already built, rather than building fresh fixtures for each. The carried copy, the disabled cell 0 and the shifted layout all arise naturally mid-test. Recreating them would duplicate setup and drift from the paths the other assertions rely on. Only the tap on a slotted item needs a fresh start, so it gets its own fact.

I keep the file's style throughout: comments explain each step in prose, and the new lines reuse `Hold`, `Drag`, `Run`, `Ids` and `AssertSlots`. No existing check is loosened or removed, and the header comment stays accurate because no helper changes.

@@ -164,6 +164,14 @@
         Assert.Equal(InventoryItemStatus.DISABLE, cell.ItemStatus);
         Assert.Equal(cell.transform.position, copy.transform.position);
         Assert.False(list.enabled);
+        // While the copy is carried, a hold on another cell neither picks up a second copy nor
+        // disables that cell, and the list stays stopped.
+        Hold(tapped);
+        Assert.Same(copy, manager.CurrentPickupItem);
+        Assert.Equal(InventoryItemStatus.IN_INVENTORY, tapped.ItemStatus);
+        Assert.Equal(1, tapped.clicks);
+        Assert.True(InventoryManager.ITEM_MOVEING);
+        Assert.False(list.enabled);
 
         // Near slot 0 only that slot's highlight is lit. Moving to (2.4, 2.5) carries the copy
         // there and moves the highlight to slot 1.
@@ -208,6 +216,14 @@
         Assert.Equal(new[] { 0, 3 }, Ids());
         AssertSlots(copy, null, manager.selectedItemArray[2], null);
 
+        // Cell 0's item now sits in slot 0, so its cell is disabled: a hold on it picks nothing up
+        // and leaves the list scrolling.
+        Hold(Cell(0));
+        Assert.Null(manager.CurrentPickupItem);
+        Assert.False(InventoryManager.ITEM_MOVEING);
+        Assert.True(list.enabled);
+        Assert.Equal(InventoryItemStatus.DISABLE, Cell(0).ItemStatus);
+
         Item home = Cell(2);
         Hold(home);
         InventoryPickupItem carried = manager.CurrentPickupItem;
@@ -249,6 +265,10 @@
         Drag(b, 6f, 3.3f);
         AssertSlots(null, a, c, b);
         Assert.Equal(new[] { 0, 1, 2 }, Ids());
+        // Dropping c back near its own slot 2 shifts nothing: every slot and id stays as it was.
+        Drag(c, 4f, 2.8f);
+        AssertSlots(null, a, c, b);
+        Assert.Equal(new[] { 0, 1, 2 }, Ids());
 
         // Clear empties every slot and the id set, and hides the slotted items.
         manager.Clear();
@@ -272,4 +292,22 @@
         Assert.Empty(manager.SelectedItemIDSet);
         AssertSlots(null, null, null, null);
     }
+
+    [Fact]
+    public void TapOnSlottedItemClicksWithoutLiftingIt()
+    {
+        Build(new[] { 4, -1, -1, -1 });
+        Item item = (Item)manager.selectedItemArray[0];
+        // A short press then a click on a slotted item only raises OnClick: it is not carried,
+        // stays in slot 0 with its id in the set, and its cell stays disabled.
+        item.OnPointerDown(new PointerEventData());
+        Run(0.1f);
+        item.OnPointerClick(new PointerEventData());
+        Run(0.3f);
+        Assert.Equal(1, item.clicks);
+        Assert.Equal(InventoryItemStatus.IN_TARGET_GROUP, item.ItemStatus);
+        Assert.Equal(InventoryItemStatus.DISABLE, Cell(4).ItemStatus);
+        Assert.Equal(new[] { 4 }, Ids());
+        AssertSlots(item, null, null, null);
+    }
 }
